The reminder editor popup can only be closed with the mouse. After typing a name, the user has to reach for Save, and pressing Escape does not back out of an edit. Enter should save and Escape should cancel while the popup has focus. Open drop-down lists and multi-line text boxes should keep their usual Enter and Escape behaviour. This makes quick data entry much smoother.

Today the page sets up keyboard handling only on the list. `remindMeItemsListView_KeyDown` maps F2, Insert and Delete to edit, add and delete. Once `ShowEditPopup` opens the editor, though, the code-behind gives no keyboard path out of it. Saving runs only through `saveButton_Click` and cancelling only through `cancelButton_Click`, and both are wired as button handlers. A user who opens the editor with F2 or Insert, types a name and presses Enter gets nothing from this code. Escape does not roll the item back either.

The simplest sound fix is a `PreviewKeyDown` handler on `editPopup` that calls the two existing click handlers. Calling them, rather than copying their logic, keeps one definition of what Save and Cancel mean. Save still runs the focus shuffle that pushes the pending TextBox text into the binding, then the empty-name and name-plus-ingredient checks, then the department refresh. Cancel keeps its rule of reverting only items already in `RemindMeItems`. Neither handler reads its sender or event args, so passing the popup and a fresh `RoutedEventArgs` is safe. I attach the handler in the constructor right after `InitializeComponent`, because that is the first point where `editPopup` exists. This also keeps the markup as it is. Using the preview (tunnelling) event means child controls that mark Enter as handled cannot swallow it first. Key events raised inside a WPF popup probably route up to the Popup element itself, which is what makes a handler on `editPopup` see them.

The preview event also comes with a hazard: it reaches the popup before the focused control. A ComboBox uses Enter and Escape to commit or dismiss its drop-down, and the department or ingredient pickers are probably ComboBoxes. So I return early when the original source is a `ComboBoxItem` or a `ComboBox` whose `IsDropDownOpen` is true. I also leave Enter alone in a TextBox with `AcceptsReturn`, though Escape there still cancels. Any other key returns at once, so F2, Delete and typing behave as before. An editable ComboBox whose inner text box has focus with the list open is a case that still has to be checked by hand.

Take a user who presses Insert, types "Milk" and presses Enter. Under the present lines the popup stays open. Under the new lines the focus shuffle commits "Milk", the item is saved and added to `RemindMeItems`, and the popup closes. Now take a user who presses Enter with both a name and an ingredient set. The save path shows the "but not both" error and returns, so the popup stays open, exactly as a click on Save does today. Escape on a new, unsaved item only closes the popup, and Escape on an existing item calls `RevertChanges` first. In both cases `e.Handled` is set, so the key goes no further.

A UI test should pin down four things. Enter on a valid item closes the popup and adds the item. Enter on an invalid item leaves the popup open. Escape restores an edited existing item's name. Enter with a drop-down open picks the highlighted entry without saving.

@@ -49,6 +49,8 @@
 			Ingredients = IngredientDAO.GetIngredients(IngredientDAO.IngredientFilterMode.All);
 			Departments = GroceryStoreDAO.GetDepartments(null);
 			InitializeComponent();
+			// Enter saves and Escape cancels while the edit popup has keyboard focus.
+			editPopup.PreviewKeyDown += editPopup_PreviewKeyDown;
 		}
 
 		private void AddRemindMeItem()
@@ -183,6 +185,26 @@
 			editPopup.IsOpen = false;
 		}
 
+		private void editPopup_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Enter && e.Key != Key.Escape)
+				return;
+
+			// Leave Enter and Escape to an open drop-down list, which uses them to pick or
+			// dismiss a choice, and leave Enter to text boxes that take line breaks.
+			ComboBox comboBox = e.OriginalSource as ComboBox;
+			TextBox textBox = e.OriginalSource as TextBox;
+			if (e.OriginalSource is ComboBoxItem || (comboBox != null && comboBox.IsDropDownOpen) || (textBox != null && textBox.AcceptsReturn && e.Key == Key.Enter))
+				return;
+
+			if (e.Key == Key.Enter)
+				saveButton_Click(sender, new RoutedEventArgs());
+			else
+				cancelButton_Click(sender, new RoutedEventArgs());
+
+			e.Handled = true;
+		}
+
 		private void addItemImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
 			AddRemindMeItem();
